Simplify how the battery percentage is read in BatteryStatus. The structure size is worked out twice within one condition, the -1 result is written out on two separate paths, and the class carries a constructor and a Dispose override that do nothing of their own. All this makes a very small job harder to follow, and the two failure results could drift apart. The full-read check and the failure result should each be stated once, and the empty members should go. Callers must see no difference: same construction, same percentage, same -1, same error log text.

The job of getBatteryStatus is small: hand a SYSTEM_POWER_STATUS_EX2 to GetSystemPowerStatusEx2, check that the whole structure was copied, and return BatteryLifePercent. The present condition buries that. It spreads the native call over three lines, calls Marshal.SizeOf(oPower2) once with a cast for the length argument and again without one for the comparison, and needs a comment that explains both the fUpdate argument and where control goes on a mismatch.

The failure result has the same trouble. The catch block logs and returns -1, and the line right after it returns -1 again for a short copy. Both mean that there is no reading to give, yet nothing ties them together, so someone changing one could easily miss the other. Above that sit a constructor with an empty body and a Dispose override that only forwards to base.Dispose. They look like places where something happens, and nothing does.

I want the size handshake in one private method, ReadPowerStatus, which takes the structure, computes the length once and returns whether the native count equals it. That rule belongs to the native entry point, not to the battery percentage, and the comment on the import already describes it as a duty of whoever calls. I reword that comment to name the method that now carries out the check. The remark about fUpdate moves with the call, because that is where the false is passed.

A local variable for the length inside getBatteryStatus would also remove the double computation, and it would be the smallest step. I prefer the separate method because the body then reads as its intent: if the status was read, return the percentage. I keep the try block in getBatteryStatus and do not move it into the helper, so an exception from either the size computation or the native call still reaches the same catch and the same log message. A helper that swallowed exceptions itself would blur a short copy, which is not logged, with a throw, which is.

For the failure result I let the catch block fall out after logging and end the method on a single return of a private constant, NoReading, whose value is -1. With one exit a literal would work too, but the name says what the number stands for, and its comment can state that it replaces a percentage. The constant stays private because callers receive a plain int and should not need anything new.

Two inputs show that results hold. If the native call returns the full structure size and BatteryLifePercent is 75, the present condition is true and gives 75; under the new lines ReadPowerStatus returns true and the method gives 75. If the native call returns 0, the present condition is false and the last line gives -1; now ReadPowerStatus returns false and the method returns NoReading, again -1. If the call throws, the message "Error in getBatteryStatus" is logged once and -1 comes back, both before and after.

Some details need care. The present comparison sets a uint against the int from Marshal.SizeOf, which C# widens to long; comparing two uint values gives the same answer, since a structure size is never negative. The structure is a class, so passing it through the helper passes the same reference, and what the native call fills in is what getBatteryStatus reads afterwards. Removing the constructor is safe because the compiler supplies a public parameterless one, and ConnectionThread, which creates the object with no arguments and returns getBatteryStatus() directly, keeps working. Without the override, disposal goes straight to the base implementation, which is all the override reached anyway.

A test should pin down the outcomes and not the helper: a full copy yields the reported percentage, any other count yields -1 with nothing logged, and an exception yields -1 with the one log entry. The native call is a static import, so forcing the last two probably needs a substitute library or a check on a device. I leave any byte value the system reports untouched, including one outside 0 to 100, because reinterpreting it would change what callers get.

@@ -14,7 +14,7 @@
     {        
         /// <summary>
         /// Native entry point in coredll; it returns the number of bytes it copied into the buffer,
-        /// so callers compare that count against the buffer size to confirm a full read.
+        /// so ReadPowerStatus compares that count against the buffer size to confirm a full read.
         /// </summary>
         [DllImport("coredll")]
         private static extern uint GetSystemPowerStatusEx2(
@@ -22,13 +22,20 @@
              uint dwLen,
              bool fUpdate);
 
-        public BatteryStatus()
+        /// <summary>
+        /// Result of getBatteryStatus in place of a percentage when the status could not be read,
+        /// whether the native call copied too little or threw.
+        /// </summary>
+        private const int NoReading = -1;
+
+        /// <summary>
+        /// Fills status through the native call and returns true only when the full structure was
+        /// copied. fUpdate false asks for the cached readings rather than a fresh driver query.
+        /// </summary>
+        private static bool ReadPowerStatus(SYSTEM_POWER_STATUS_EX2 status)
         {
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            base.Dispose(disposing);
+            uint dwLen = (uint)Marshal.SizeOf(status);
+            return GetSystemPowerStatusEx2(status, dwLen, false) == dwLen;
         }
 
         /// <summary>
@@ -84,11 +91,8 @@
             {
                 SYSTEM_POWER_STATUS_EX2 oPower2 = new SYSTEM_POWER_STATUS_EX2();
 
-                // fUpdate false asks for the cached readings rather than a fresh driver query; any
-                // returned byte count other than the full structure size falls through to -1.
-                if (GetSystemPowerStatusEx2(oPower2,
-                             (uint)(Marshal.SizeOf(oPower2)),
-                             false) == Marshal.SizeOf(oPower2))
+                // An incomplete read falls through to NoReading, as the error path does.
+                if (ReadPowerStatus(oPower2))
                 {
                     return oPower2.BatteryLifePercent;
                 }
@@ -96,9 +100,8 @@
             catch (Exception)
             {
                 Logger.GetInstance().WriteErrorLog("Error in getBatteryStatus");
-                return -1;
             }
-            return -1;
+            return NoReading;
         }  
 
     }
